The log report for the fin plate tensile capacity describes the same equation twice, once with a times factor and once without. The two descriptions number their placeholders differently, so any change to a symbol, unit or value has to be made twice and renumbered by hand. The capacity product is also written out separately in each Calc overload.

Please have the equation's values, and the product itself, stated only once. Both signatures, the returned capacities and the text of both log forms must stay exactly as they are, because design checks and reports depend on them.

WriteToLog picks between two forms with MustApplyTimesFactor, and each branch builds its own array for AddEquationToLog. The arrays hold the same style tokens, the same four display names and the same four formatted quantities. The only real difference is that the factored array has the formatted TimesFactor wedged in at index 7, straight after the name for All.Pov. Everything behind it therefore shifts by one, and the present comment has to warn that the plain template renumbers each value one lower.

That shift is the actual weakness. If someone corrects the data type of p_uv or swaps a symbol, they have to find both arrays, and if they insert a value they have to renumber two templates that do not agree with each other. A mistake here is quiet: the capacity would still be right, but the report would show a thickness where a strength belongs, or a name where a number belongs. In a calculation report that someone checks by hand, that is a poor kind of error to invite.

The cure is to give both forms one numbering. If the factor moves to the end, at index 14, then indices 6 to 13 mean the same thing in both forms. The plain template already uses exactly that numbering, so it can stay character for character. Only the factored template changes, to {14} for the factor, {7} to {9} for the names, {10} to {12} for the quantities and {13} for the result. The array can then be built once, before the branch, and handed to whichever call is made.

The plain form will now receive a fifteenth entry that its template never mentions. I am comfortable with that, because both templates already ignore entries 0, 1, 3 and 4 of the arrays they are given, so unused entries are normal for AddEquationToLog. It probably fills placeholders by index, and moving the factor is safe on that basis, though this is worth confirming in the base class. The formatted quantities carry a nested {2} in their brackets, and index 2 stays "~Unit1~", so that token still points at the same entry. The factor is formatted without any such bracket, so its position should not matter to the nesting.

I considered leaving the factor at index 7 and letting the plain template skip it. That also gives a single array, but it rewrites the plain template as well as keeping a hole in the middle of its sequence. I also considered building the template from a prefix and a common tail, but the factor appears twice and brings parentheses with it, so the pieces would be harder to read than two whole templates side by side. Keeping the if and else with two complete strings lets a reader compare the printed forms directly.

The second duplication is in the arithmetic. The overload without a factor computes L_e * t * p_uv itself, checks IsLogginActive itself and passes 1 to WriteToLog, while its own comment says that it is equivalent to Calc(1, L_e, t, p_uv). It is better for the code to say that than for a comment to promise it. Delegating leaves one product, one logging check and one call to WriteToLog. The factored overload groups the product as TimesFactor * (L_e * t * p_uv), so with a factor of 1 the same inner product is formed in the same order and then multiplied by one, which leaves a double unchanged.

Take L_e = 134, t = 10 and p_uv = 275. Today the short overload returns 134 * 10 * 275 = 368500 and logs with a factor of 1. Afterwards it returns 1 * 368500, which is 368500, and WriteToLog again receives 1 and the same result. Whichever template MustApplyTimesFactor chooses for 1, it chooses the same one as before, because the argument has not changed.

With a factor of 0.9 and the same dimensions, the long overload returns 331650 both before and after, since its arithmetic is not touched. Assuming the factored form is chosen, the log today takes 0.9 from index 7 and the three quantities from 11 to 13. Under the shared numbering it takes 0.9 from index 14 and the quantities from 10 to 12. The printed line has the same shape: name, factor times the bracketed names, factor times the bracketed quantities, then the result between the {5} markers.

One edge deserves care. A factor of zero gives a capacity of zero from TimesFactor * (...), whichever log form is used. I leave that alone, since changing it would change results and this work is only about repetition. What does differ is that the factor is now formatted even when the plain form is chosen. ToSmartString on a plain double is probably free of side effects, and the text is simply not used there. The formatting still happens only inside WriteToLog, so nothing extra runs when logging is off.

Callers need no change. The bolt group and beam checks call the overload with three arguments, as Calc(Le, t, a), and assign the result to PMT. That signature stays and the number it returns is the same. The comments do need attention: the renumbering warning has no purpose any more, the short overload's summary should say that it uses a times factor of 1, and the remark about the result being fixed before the logging check now covers both overloads.

A test should pin the capacity of the short overload at 368500 for the inputs above, its equality with the long overload at a factor of 1, and 331650 at 0.9 within a small tolerance. If the log can be captured, the more valuable checks compare the complete text of both forms, using different values for length, thickness and strength so that a swapped index shows up at once. Running the same inputs with logging on and off should also give equal capacities through either overload.

@@ -15,42 +15,32 @@
         private static void WriteToLog(double TimesFactor, double L_e, double t, double p_uv, double Result)
         {
             // This class takes the same inputs as the moment capacity but uses t linearly, so its
-            // result is formatted as Force rather than MomentArea.
+            // result is formatted as Force rather than MomentArea. The factor comes last, as {14}, so
+            // that {6} to {13} mean the same in both templates; the plain one leaves {14} out.
+            var values = new[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName((int)All.Pov),
+                Nomenclature.DisplayName((int)All.NetLength),
+                Nomenclature.DisplayName((int)All.t),
+                Nomenclature.DisplayName((int)All.py),
+                DoubleExtension.ToSmartString(L_e, DataType.Length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(p_uv, DataType.Stress, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(TimesFactor)
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In this form, {7} is the factor and {11} to {13} are the values. The plain
-                // template below renumbers each of them one lower.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName((int)All.Pov),
-                        DoubleExtension.ToSmartString(TimesFactor),
-                        Nomenclature.DisplayName((int)All.NetLength),
-                        Nomenclature.DisplayName((int)All.t),
-                        Nomenclature.DisplayName((int)All.py),
-                        DoubleExtension.ToSmartString(L_e, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(p_uv, DataType.Stress, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
-                    },
+                AddEquationToLog("{6} = {14} * ({7}*{8}*{9}) = {14} * ({10}*{11}*{12}) = {5}{13}{5}",
+                    values,
                     "BCSA-Appendix B");
             }
             else
             {
                 AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName((int)All.Pov),
-                        Nomenclature.DisplayName((int)All.NetLength),
-                        Nomenclature.DisplayName((int)All.t),
-                        Nomenclature.DisplayName((int)All.py),
-                        DoubleExtension.ToSmartString(L_e, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(p_uv, DataType.Stress, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
-                    },
+                    values,
                     "BCSA-Appendix B");
             }
         }
@@ -70,8 +60,8 @@
             // straight through.
             double result = TimesFactor * (L_e * t * p_uv);
 
-            // The result is fixed before the logging check, so turning the report on or off cannot
-            // change it.
+            // Both overloads pass through here. The result is fixed before the logging check, so
+            // turning the report on or off cannot change it.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, L_e, t, p_uv, result);
@@ -81,7 +71,8 @@
         }
 
         /// <summary>
-        /// Calculates the axial tensile capacity of the fin plate from equation 45.
+        /// Calculates the axial tensile capacity of the fin plate from equation 45, with a times
+        /// factor of 1.
         /// </summary>
         /// <param name="L_e">(L<sub>e</sub>) Effective net length of the fin plate.</param>
         /// <param name="t">(t) Thickness of shear tab.</param>
@@ -89,17 +80,8 @@
         /// <returns>A value in engineering unit.</returns>
         public static double Calc(double L_e, double t, double p_uv)
         {
-            // This overload is equivalent to Calc(1, L_e, t, p_uv).
-            double result = L_e * t * p_uv;
-
-            if (IsLogginActive())
-            {
-                // The factor of 1 passed here keeps the log template choice the same as in the
-                // factored overload.
-                WriteToLog(1, L_e, t, p_uv, result);
-            }
-
-            return result;
+            // A factor of 1 leaves the product unchanged and also decides the log template.
+            return Calc(1, L_e, t, p_uv);
         }
     }
 }
